Picking a filter in the filter picker often takes clicks that decide nothing. When only one filter is left to add, the user still has to click it before its options appear. When a filter has exactly one option, the user still has to click that single option, even when changing the option of a filter already in use. Callers should be able to switch on an automatic mode in which such forced choices are made for the user and the picker returns the same result a manual choice would give. Without that switch, the picker must behave exactly as it does now.

The control works in two modes. With FiltroActual unset, UserControl_Loaded builds the list of filters whose Codigo is not yet in FiltrosSeleccionados and binds it to lstFiltros. A click on a filter runs ItmFiltro_Click, which stores the filter in FiltroActual and binds its Opciones to lstOpciones. A click on an option runs ItmOpcion_Click, which packs FiltroActual and the option into a new FiltroSeleccionado and hands it to Wind.Close. With FiltroActual preset, Loaded collapses linea and pnlFiltros and binds the preset filter's Opciones straight away.

Nothing in this flow looks at how many choices there really are. If origen holds one filter, the user sees a one-entry list and has to click it. If a filter's Opciones holds one entry, the user has to click that entry too. In the "Cambiar opción" use, where the bar opens the control with only FiltroActual, a filter with a single option produces a window whose only useful action is that one click. The code already has a precedent for deciding on the user's behalf: when origen is empty, Loaded calls Wind.Close(null, this) right away. I want the same kind of shortcut for the one-choice cases.

I make it opt-in with a new bool property, SeleccionAutomatica, defaulting to false. The bar creates the control with object initialisers that set only Filtros, FiltrosSeleccionados or FiltroActual. Those calls must keep getting exactly today's behaviour, and a default of false guarantees that. A caller that wants the shortcut sets the flag in the same initialiser. I considered making the shortcut unconditional, but that would change what current callers get, for example a window that now closes without ever being seen. The task asks for a switch, not a new default.

To keep the three places that may close the window consistent, I take the result-building out of ItmOpcion_Click and put it into a private Seleccionar(Filtro, FiltroOpcion). It creates the FiltroSeleccionado, sets Filtro and Opcion, and calls Wind.Close exactly as the handler does now. ItmOpcion_Click then only reads the Tag and passes FiltroActual and the option along. The comment about where FiltroActual comes from has to be mended, because the assignment moves.

That assignment moves into a new private MostrarOpciones(Filtro), which ItmFiltro_Click now calls with the clicked filter. It stores the filter in FiltroActual, as before, and then asks a second helper, OpcionUnica, whether the choice is forced. If it is, the method goes straight to Seleccionar. Otherwise it binds Opciones to lstOpciones as ItmFiltro_Click does today. With the flag off, OpcionUnica always returns null, so MostrarOpciones reduces to the old two statements.

OpcionUnica returns null when the flag is off, when the filter is null, or when its Opciones is null. Otherwise it materialises Opciones with OfType<FiltroOpcion>().ToList() and returns the entry if there is exactly one. I use OfType rather than a cast to a particular collection type because the only thing this file relies on is that Opciones can serve as an ItemsSource and that its items come back as FiltroOpcion through the button Tag. It is probably a List<FiltroOpcion>, but OfType works whether Opciones is generic or not. The null check on Opciones matters because binding a null ItemsSource is harmless today, while calling OfType on null would throw. Without the check, the automatic mode would turn an empty filter into a crash.

In Loaded there are two changes. In the preset branch, the collapse of linea and pnlFiltros stays, but the binding now goes through OpcionUnica. A preset filter with one option closes at once with that option, and any other preset filter shows its options as before. In the other branch, the one-line if that binds origen becomes a block. It still binds origen to lstFiltros, and when the flag is on and origen.Count is exactly 1, it also calls MostrarOpciones on that filter. That filter's options then appear without a click. If the filter also has a single option, the window closes immediately. The empty case still closes with null, unchanged. I keep lstFiltros bound even in the one-filter case, so the user can still see which filter the options belong to.

An example: Filtros holds A with options x and y and B with the single option z, and FiltrosSeleccionados holds a selection for A. Under the present lines, origen is [B]. The user sees B, clicks it, sees z, clicks z, and gets a FiltroSeleccionado with Filtro B and Opcion z. Under the new lines with SeleccionAutomatica left false, exactly the same happens. With it set to true, Loaded finds one filter, MostrarOpciones(B) finds the single option z, and Seleccionar closes with B and z, the same result with no clicks. If FiltrosSeleccionados is empty instead, origen is [A, B] and nothing happens automatically. A click on A shows x and y, while a click on B returns B and z at once.

Edge cases: a filter with zero options is not a forced choice. OpcionUnica returns null and the empty list is shown as today. A filter whose Opciones holds items that are not FiltroOpcion would be filtered out by OfType. Such items could not be handled by ItmOpcion_Click's cast anyway, so counting only real options is the right reading. Closing from inside Loaded is already done for the empty case, so calling Wind.Close from the same place for the single-option case relies on nothing new. The header comment at the top of the file also gets a sentence describing the automatic mode, so it stays accurate.

Tests should pin down several things. With the flag off, both bar usages behave as before, including the one-filter and one-option situations. With it on, a preset filter with one option closes with that filter and option. A single remaining filter with several options shows them without a click. A single remaining filter with one option closes immediately. A filter with no options or with null Opciones neither closes nor throws.

@@ -4,6 +4,9 @@
  * Codigo is not already in FiltrosSeleccionados, and a click on one shows that filter's options.
  * With FiltroActual preset, the filter list and divider are hidden and only that filter's options
  * are offered. If every filter is already selected, the window closes at once with null.
+ * With SeleccionAutomatica set, choices that are not really choices are made for the user: when
+ * only one filter is left its options are shown at once, and a filter with a single option is
+ * taken with that option without waiting for a click.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         public List<Filtro> Filtros { get; set; }
         public List<FiltroSeleccionado> FiltrosSeleccionados { get; set; }
         public Filtro FiltroActual { get; set; }
+        // Off by default, so the picker always waits for the user's clicks unless a caller asks
+        // for the one-choice shortcuts.
+        public bool SeleccionAutomatica { get; set; }
 
 
         public FilterAdd()
@@ -55,7 +61,13 @@
                         }
                     }
                 }
-                if(origen.Count > 0) lstFiltros.ItemsSource = origen;
+                if(origen.Count > 0)
+                {
+                    lstFiltros.ItemsSource = origen;
+                    // With a single filter left there is nothing to choose between, so its
+                    // options are shown straight away, as if it had been clicked.
+                    if (SeleccionAutomatica && origen.Count == 1) MostrarOpciones(origen[0]);
+                }
                 else
                 {
                     // Nothing is left to add, so the window closes with null and the caller adds
@@ -67,7 +79,9 @@
             {
                 linea.Visibility = Visibility.Collapsed;
                 pnlFiltros.Visibility = Visibility.Collapsed;
-                lstOpciones.ItemsSource = FiltroActual.Opciones;
+                FiltroOpcion unica = OpcionUnica(FiltroActual);
+                if (unica != null) Seleccionar(FiltroActual, unica);
+                else lstOpciones.ItemsSource = FiltroActual.Opciones;
             }
         }
 
@@ -75,20 +89,41 @@
         {
             Button btn = (Button)sender;
             Filtro itm = (Filtro)btn.Tag;
+            MostrarOpciones(itm);
+        }
+
+        private void MostrarOpciones(Filtro itm)
+        {
             // Remembered so ItmOpcion_Click can pair the clicked option with its filter.
             FiltroActual = itm;
-            lstOpciones.ItemsSource = itm.Opciones;
+            FiltroOpcion unica = OpcionUnica(itm);
+            if (unica != null) Seleccionar(itm, unica);
+            else lstOpciones.ItemsSource = itm.Opciones;
         }
 
         private void ItmOpcion_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
             FiltroOpcion itm = (FiltroOpcion)btn.Tag;
+            // FiltroActual comes either from the caller or from MostrarOpciones.
+            Seleccionar(FiltroActual, itm);
+        }
+
+        private void Seleccionar(Filtro filtro, FiltroOpcion opcion)
+        {
             FiltroSeleccionado selected = new FiltroSeleccionado();
-            // FiltroActual comes either from the caller or from ItmFiltro_Click.
-            selected.Filtro = FiltroActual;
-            selected.Opcion = itm;
+            selected.Filtro = filtro;
+            selected.Opcion = opcion;
             Wind.Close(selected, this);
+        }
+
+        // Returns the only option of the filter when SeleccionAutomatica is on and the filter
+        // has exactly one; otherwise null, meaning the user still has to choose.
+        private FiltroOpcion OpcionUnica(Filtro filtro)
+        {
+            if (!SeleccionAutomatica || filtro == null || filtro.Opciones == null) return null;
+            List<FiltroOpcion> opciones = filtro.Opciones.OfType<FiltroOpcion>().ToList();
+            return opciones.Count == 1 ? opciones[0] : null;
         }
     }
 }
